SheetWidget builds a broken quad from bad settings without saying why. A sheet size of zero either throws a bare divide-by-zero or gives infinite vertices. An index past the grid or below zero quietly samples outside the texture. It should log a clear error naming the object and values instead.

Revise turns sheetWidth, sheetHeight and index into vertices and UVs with no checks. With sheetWidth at 0, the float division for height goes through, but index % sheetWidth then throws a DivideByZeroException. That exception escapes Revise and, when called from Start, stops Start before ReviseMaterial runs. With sheetHeight at 0 and a nonzero width, nothing throws. The height becomes negative infinity, uvHeight becomes infinite, and the mesh is built with unusable vertices. An index outside the grid is also quietly accepted. On the default 2 by 8 sheet, index 16 gives sheetY 8 and uvY 1.0, so V runs from 0 down to -0.125. That is off the texture, and under repeat wrapping it probably just shows cell 0 with no hint that anything is wrong.

I want Revise to reject these settings up front with Debug.LogError. The message names the object the same way the existing "has no materials" message does, and includes the offending values. Revise then returns without touching the mesh. I considered clamping the index into range, but that would hide the caller's bug. For example, MusicButton sets button.index from its indexOn or indexOff and then calls Revise(false), so a wrong index there should be reported, not rewritten. Returning early also leaves mf.sharedMesh as it was, so a button whose index goes bad keeps showing its last valid cell.

The size check has to come before height is computed and before the modulo. The index check needs both dimensions already validated, because it compares against sheetWidth * sheetHeight. Negative indices must be caught as well, since index % sheetWidth would otherwise give a negative column. The renderer is still added before the checks, so Start can still assign a material. The Start comment claims the quad always exists after Revise. That is no longer true for rejected settings, so the comment needs mending.

With the new checks, sheetWidth 0 logs "has an invalid sheet size of 0 by 8; both must be at least 1" and Start goes on to apply the material. Index 16 on 2 by 8 logs "has index 16, outside the 16 cells of its 2 by 8 sheet". A test should pin down both messages, confirm that the mesh is unchanged after a rejected call, and confirm that index 15 is still accepted.

@@ -33,8 +33,8 @@
 	{	
 		Revise();
 		
-		// Revise has already run, so the quad exists even when the component is switched off here,
-		// which also stops Update.
+		// Revise has already run, so the quad exists (unless Revise rejected the sheet settings)
+		// even when the component is switched off here, which also stops Update.
 		if (pairings.Count == 0)
 		{
 			Debug.Log("SheetWidth '" + gameObject.name + "' has no materials");	
@@ -89,6 +89,12 @@
 			gameObject.AddComponent<MeshRenderer>();
 		}
 
+		if (sheetWidth <= 0 || sheetHeight <= 0)
+		{
+			Debug.LogError("SheetWidget '" + gameObject.name + "' has an invalid sheet size of " + sheetWidth + " by " + sheetHeight + "; both must be at least 1");
+			return;
+		}
+
 		// The quad is 1 wide and reaches downward; for the default 2 by 8 sheet its height is
 		// -0.25.
 		float height = -((float) sheetWidth / (float) sheetHeight);
@@ -117,6 +123,14 @@
 			}
 		}
 		
+		int cellCount = sheetWidth * sheetHeight;
+
+		if (index < 0 || index >= cellCount)
+		{
+			Debug.LogError("SheetWidget '" + gameObject.name + "' has index " + index + ", outside the " + cellCount + " cells of its " + sheetWidth + " by " + sheetHeight + " sheet");
+			return;
+		}
+
 		// Example: index 5 on a 2-wide sheet gives column 1, row 2, so uvX = 0.5 and uvY = 0.25,
 		// and V runs from 0.75 down to 0.625.
 		int sheetX = index % sheetWidth;
